The fiend market can only be browsed by dragging the item row. There is no way to move one item left or right with a button press, so a player who cannot drag precisely has no other way to reach a neighbouring item. Wanted: public next and previous actions that the dialog's arrow buttons can call. Each press should ease the row onto the neighbouring item and select it, the same way a drag that settles there would. Presses should stop at the ends of the row. They should do nothing while the row is being dragged or a tab is still settling.

Today every selection in this view comes from SnapScrollItems. It measures each scroll item against the center, left and right markers. It chooses selectedIndex from the nearest one, using the left or right marker depending on the sign of itemsScroller.velocity.x. When not dragging, it calls SelectItem once the index differs from previousIndex. It then eases the panel toward selectedIndex * -roomItemDistance through LerpToNextItem. The only way to change which item is nearest is to move the panel, and apart from the jump when a tab opens and the easing back onto the already selected item, the only thing that moves the panel is a drag. StartDrag and EndDrag exist for that. Nothing in the class lets a caller say "one item to the right".

The gap sits in this class's core job. The distance-based pick cannot be overridden from outside. If a caller set selectedIndex directly, the very next SnapScrollItems call would recompute it from the markers, find the old item still nearest the center, and snap back. So a step has to be remembered across frames and has to win over the marker pick until the panel has actually arrived.

I will keep one new field, stepTargetIndex, which is -1 when no step is in progress. Two public entry points, NextItemClicked and PreviousItemClicked, both go through one private StepSelection(int step). StepSelection counts from the pending target if a step is already under way, otherwise from selectedIndex. It clamps the result to 0..roomItemLength - 1 and does nothing if the clamped value equals the start. Counting from the pending target means two quick presses from item 1 head for item 3 rather than item 2 twice.

In SnapScrollItems, right after the three marker loops, a pending step replaces selectedIndex with the target. Once the panel's anchoredPosition.x is within one unit of stepTargetIndex * -roomItemDistance, the step is cleared. Everything after that point stays as it is: the not-dragging branch with its SideScroll sound, SelectItem and LerpToNextItem. So a step produces the same sound, preview and easing a settled drag would. After arrival the center pick should probably land on the same item, because the panel sits at exactly the x the snap logic itself aims for.

I considered calling SnapToIndex with the new index and letting the marker pick find it. That would jump the panel instead of easing it, which looks different from every other move between items in a row. I also considered setting the scroller's velocity to fake a fling, but the left and right marker picks make where it stops hard to predict. Overriding selectedIndex in the one place it is computed keeps a single path for selection.

Guards matter because the distance arrays are only valid for the current tab after Init. PopulateItems clears shouldSnap, and EnableSnap sets it again 0.4 seconds later. The caller only runs SnapScrollItems while shouldSnap is true, so a step accepted during that window would sit unresolved. StepSelection therefore ignores presses while shouldSnap is false, while isDragging is true, or when roomItemLength is 0. PopulateItems also resets stepTargetIndex to -1, so a step left over from one tab can never point past the end of another tab's shorter row. StartDrag clears it too: a drag that begins mid-step takes over and is no longer fought by the override.

Example: the character tab has five items, item 2 is selected and the panel rests at -540. Today, pressing an arrow has nothing to call. With the new lines, NextItemClicked sets the target to 3. On the next SnapScrollItems call selectedIndex becomes 3, which differs from previousIndex 2. The sound plays and SelectItem(3) previews that fiend. LerpToNextItem then moves the panel toward -810; at 60 fps, t is 0.1, so the first frame lands at -567. The gap shrinks by a tenth each frame, and the step clears once it is under one unit.

Second example, in the same tab at item 4, the last one. NextItemClicked clamps 5 down to 4, which equals the start, so nothing is queued and the view behaves exactly as before. On a prop tab, PreviousItemClicked from item 1 reaches item 0. That is the "none" slot, so SelectItem runs the same UnselectProp path that dragging onto it would.

Two comments need updating. The SnapScrollItems summary says it picks the index nearest a marker, which is no longer the whole story. A short comment also goes at the override to explain why it runs after the marker loops. No existing caller changes behaviour. Open, the tab buttons, StartDrag, EndDrag, ShareClicked and SnapScrollItems all behave as today when no step is pending. The only difference is that StartDrag also cancels a pending step. The new methods still need to be wired to arrow buttons in the dialog. That wiring probably belongs in cFiendsMarket, next to the other forwarding calls.

A test should cover several cases. A press at either end of the row does nothing. Two rapid presses move two items. A press during the 0.4 second settle window is ignored. Starting a drag mid-step cancels the step. Switching tabs leaves no pending target behind. After arrival, selectedIndex and previousIndex should both equal the target, and the panel should rest at target * -roomItemDistance.

@@ -51,6 +51,11 @@
 	/// </summary>
 	private int previousIndex = -1;
 	private bool isDragging;
+	/// <summary>
+	/// Item a next/previous step is easing the panel toward; -1 when no step is in progress.
+	/// SnapScrollItems uses it in place of the marker pick until the panel arrives.
+	/// </summary>
+	private int stepTargetIndex = -1;
 
 	/// <summary>
 	/// Per-item distances to the center, left and right markers, sized to the current tab by Init
@@ -271,6 +276,8 @@
 	/// </summary>
 	public void PopulateItems(List<mFiendPropItem> list, PropType type) {
 		shouldSnap = false;
+		// A step left from the previous tab could point past the end of this tab's row.
+		stepTargetIndex = -1;
 		bool isItemsAvailable = false;
 		// Must run before currentSelectedType changes, because it hides the items of the tab being
 		// left.
@@ -855,6 +862,37 @@
 	}
 
 	/// <summary>
+	/// Eases the row one item to the right and selects it, as a drag settling there would.
+	/// </summary>
+	public void NextItemClicked() {
+		StepSelection (1);
+	}
+
+	/// <summary>
+	/// Eases the row one item to the left and selects it, as a drag settling there would.
+	/// </summary>
+	public void PreviousItemClicked() {
+		StepSelection (-1);
+	}
+
+	/// <summary>
+	/// Queues a move of step items, counted from a step already under way or else from the
+	/// selected item, and clamped to the row. Ignored while dragging or before the tab has
+	/// settled, since the distance arrays may not match the row yet.
+	/// </summary>
+	private void StepSelection(int step) {
+		if (!shouldSnap || isDragging || roomItemLength == 0) {
+			return;
+		}
+		int from = stepTargetIndex != -1 ? stepTargetIndex : selectedIndex;
+		int target = Mathf.Clamp (from + step, 0, roomItemLength - 1);
+		if (target == from) {
+			return;
+		}
+		stepTargetIndex = target;
+	}
+
+	/// <summary>
 	/// Keeps the item for the dialog callback, then offers to buy currency when the balance is too
 	/// low or asks to confirm the purchase otherwise.
 	/// </summary>
@@ -923,6 +961,8 @@
 
 	public void StartDrag() {
 		isDragging = true;
+		// A drag takes over from any step still easing the panel.
+		stepTargetIndex = -1;
 	}
 
 	/// <summary>
@@ -935,8 +975,9 @@
 
 	/// <summary>
 	/// Called repeatedly; Init must have run for the current tab so the distance arrays match its
-	/// row. Scales items by closeness to the center, picks the index nearest a marker and, when not
-	/// dragging, selects it and eases the panel toward it.
+	/// row. Scales items by closeness to the center, picks the index nearest a marker (or the
+	/// target of a next/previous step still in progress) and, when not dragging, selects it and
+	/// eases the panel toward it.
 	/// </summary>
 	public void SnapScrollItems() {
 		List<rFiendsPropItem> scrollItems = GetActivePropList (currentSelectedType);
@@ -981,6 +1022,15 @@
 				}
 			}
 		}
+		// A next/previous step overrides the marker pick until the panel is within a unit of the
+		// target item, after which the center pick finds the same item on its own.
+		if (stepTargetIndex != -1) {
+			selectedIndex = stepTargetIndex;
+			float targetX = stepTargetIndex * -roomItemDistance;
+			if (Mathf.Abs (fiendsMarketRefs.panel.anchoredPosition.x - targetX) < 1f) {
+				stepTargetIndex = -1;
+			}
+		}
 		// While dragging only the scale changes; selection and panel easing wait for the drag to
 		// end.
 		if (!isDragging) {
